The tunnel actions of the Spartan_BR_Peer_Review controller hide what the inner API call answered. When that call is refused, the caller gets an unhandled exception instead of the status and message it was refused with, so a rejected record looks like a crash. Accented text also gets damaged in every tunnel except the paged list, because the others use the machine's default encoding. A tunnel should hand back the inner error reply with its own status, body and content type, and text should survive in both directions. Successful replies must keep their present form.

The six tunnel actions all do the same job: build a WebClient, put the authentication header for the given user and password on it, call a sibling action under baseApi plus ApiControllerUrl, and turn the text that comes back into a reply. Each one carries its own copy of that setup, and the copies have drifted apart. ListaSelAllTunnel sets the client's Encoding to UTF-8; GetAllTunnel, GetTunnel, PostTunnel, PutTunnel and DeleteTunnel do not.

The first problem is what happens on failure. DownloadString and UploadString throw a WebException whenever the server answers with an error status, and none of the tunnels catches it. The exception leaves the action, and Web API most likely turns it into a generic 500 unless some filter elsewhere steps in. The answer the inner action took the trouble to write sits in the exception's Response property and nobody reads it.

Take PutTunnel with a record that the inner Put rejects, and suppose the reply is a 400 with the JSON body ["The field is required."]. Today UploadString throws, the return below it is never reached, and the caller learns neither that the status was 400 nor which message came with it. With the change the caller receives status 400, the same bytes as body, and the content type the inner reply declared. A client can then tell a mistake in its own data from a broken server.

The second problem is encoding. Without an explicit Encoding, WebClient on the .NET Framework falls back to the default code page of the machine when neither a charset nor a byte order mark says otherwise. The Web API JSON formatter works in UTF-8 by default. On a Windows-1252 host, a record containing "Revisión" therefore comes out of GetTunnel as "RevisiÃ³n", because the two UTF-8 bytes of the accented letter are read as two separate characters.

Sending is worse, because it can lose data. JavaScriptSerializer leaves the accented letter as it is, PostTunnel encodes it as the single byte F3, and a UTF-8 reader on the other side finds an invalid sequence and puts a replacement character there. That damaged text is probably what gets stored. Once the client is set to UTF-8, the letter goes out as C3 B3 and arrives intact, and the same holds for reading it back.

I could set the encoding in five places and wrap six calls in try and catch, but that multiplies the copies that caused the drift in the first place. One private method, CallTunnel, that takes the HTTP method, the action with its query string and an optional body gives the six actions a single place where headers, encoding and failures are handled. Being private, it does not become a routable action. Each tunnel keeps only what is its own: the address, the serialization and the shape of its successful reply.

The helper needs a way to deliver the refused reply to the caller while its normal result is a string. An out parameter would force every action to check it straight after the call, and one forgotten check would bring the problem back. HttpResponseException exists for exactly this: Web API takes the response it carries and sends that. System.Web.Http, where it lives, is already in use here through Authorize and the HTTP method attributes, so no import is needed.

For the relayed body I copy bytes rather than decode and encode again. The inner reply may be JSON or, if something in front of the API answers, an HTML page in another charset. Passing on the bytes with the Content-Type as it was declared keeps the two consistent, whereas going through a string would mean guessing the charset and then rewriting the header. If the reply declares no content type, I leave the header off instead of inventing one.

Not every WebException has a reply behind it. A refused connection, a name that does not resolve or a timeout leaves Response null, and there is no inner status to hand on. In that case the helper rethrows with a bare throw, so such failures leave the action as the same exception they do now. Making up a status such as 502 would be a separate decision, and nothing here calls for it.

I also keep the call to GetAuthenticationHeader outside the try. It probably makes a request of its own to obtain a token, and an error from that step is not the answer of the inner action. Relaying it as though it were would mix two different conversations, so its failures continue to surface the way they do at present. Only DownloadString and UploadString are covered by the new handling.

Successful replies need care, since clients may rely on quirks in them. PostTunnel, PutTunnel and DeleteTunnel return the inner text as a string that is then formatted as JSON once more, and I leave that double wrapping alone. ListaSelAllTunnel goes on returning text/plain on success, though its errors will carry whatever type the inner reply had. GetAllTunnel and GetTunnel still deserialize before they answer.

A few details of the requests must hold too. The reading tunnels send no Content-Type today, so the helper sets application/json only when the method is not GET. DeleteTunnel sends an empty string as its body, and that stays. In PostTunnel and PutTunnel the record is now serialized before the client is set up rather than after the header is obtained, which only matters if serialization itself fails. The client is also disposed now, because the helper owns it from start to finish, and the error reply is closed once its bytes are copied.

One consequence deserves a check in the hosting configuration. An inner 401 or 403 will now reach the outer caller as 401 or 403 instead of a server error. That is the wanted result, but if the site runs a login module that reacts to 401 by redirecting, that module would see these replies as well. Client code that treats every tunnel failure as a 500 should also be looked at, since it will begin to see more precise statuses.

Tests should run the tunnels against a small local listener. A 400 with a JSON body should come back with equal status, bytes and content type, from at least one reading and one writing tunnel, and a 500 with a message likewise. "Revisión" should round-trip through PostTunnel and GetTunnel, with the bytes the listener receives checked as UTF-8. A closed port should still raise WebException. The success cases should pin the present output of all six actions, above all the doubly wrapped string and the text/plain reply, so that the shared path cannot quietly alter them.

@@ -182,13 +182,8 @@
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            /// begin passing credentials
-            System.Net.WebClient wc = new System.Net.WebClient();
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            //add header
-           
             // consume the data display it and deserializes
-            string Spartan_BR_Peer_ReviewString = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string Spartan_BR_Peer_ReviewString = CallTunnel("GET", "/GetAll", null, user, password);
             System.Collections.Generic.List<Core.Classes.Spartan_BR_Peer_Review.Spartan_BR_Peer_Review> l_Spartan_BR_Peer_Review = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<System.Collections.Generic.List<Core.Classes.Spartan_BR_Peer_Review.Spartan_BR_Peer_Review>>(Spartan_BR_Peer_ReviewString);
             return Request.CreateResponse(HttpStatusCode.OK, l_Spartan_BR_Peer_Review, this.Configuration.Formatters.JsonFormatter);
         }
@@ -200,13 +195,8 @@
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            /// begin passing credentials
-            System.Net.WebClient wc = new System.Net.WebClient();
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            //add header
- 
             // consume the data display it and deserializes
-            string Spartan_BR_Peer_ReviewString = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            string Spartan_BR_Peer_ReviewString = CallTunnel("GET", "/Get?id=" + id.ToString(), null, user, password);
             Core.Classes.Spartan_BR_Peer_Review.Spartan_BR_Peer_Review emp = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Core.Classes.Spartan_BR_Peer_Review.Spartan_BR_Peer_Review>(Spartan_BR_Peer_ReviewString);
             return Request.CreateResponse(HttpStatusCode.OK, emp, this.Configuration.Formatters.JsonFormatter);
         }
@@ -221,13 +211,8 @@
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            /// begin passing credentials
-            System.Net.WebClient wc = new System.Net.WebClient();
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            //add header
-            wc.Encoding = System.Text.Encoding.UTF8;
             // consume the data display it and deserializes
-            string Spartan_BR_Peer_ReviewString = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string Spartan_BR_Peer_ReviewString = CallTunnel("GET", "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)), null, user, password);
 
             //return a string as a message
             var msg = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Spartan_BR_Peer_ReviewString, System.Text.Encoding.UTF8, "text/plain") };
@@ -241,14 +226,10 @@
         [HttpPost]
         public HttpResponseMessage PostTunnel(Zalrimex.Core.Classes.Spartan_BR_Peer_Review.Spartan_BR_Peer_Review emp, string user, string password)
         {
-            System.Net.WebClient wc = new System.Net.WebClient();
-            //add header
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            wc.Headers["Content-Type"] = "application/json";
             // begin sending the data as a serialized object
             string partJson = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
             //display result
-            string empString = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", partJson);
+            string empString = CallTunnel("POST", "/Post", partJson, user, password);
             return Request.CreateResponse(HttpStatusCode.OK, empString, this.Configuration.Formatters.JsonFormatter);
         }
 
@@ -259,14 +240,10 @@
         [HttpPut]
         public HttpResponseMessage PutTunnel(Zalrimex.Core.Classes.Spartan_BR_Peer_Review.Spartan_BR_Peer_Review emp, string user, string password)
         {
-            System.Net.WebClient wc = new System.Net.WebClient();
-            //add header
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            wc.Headers["Content-Type"] = "application/json";
             // begin sending the data as a serialized object
             string partJson = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
             //display result
-            string empString = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Key_Peer_Review.ToString()), "PUT", partJson);
+            string empString = CallTunnel("PUT", "/Put?Id=" + emp.Key_Peer_Review.ToString(), partJson, user, password);
 
             return Request.CreateResponse(HttpStatusCode.OK, empString, this.Configuration.Formatters.JsonFormatter);
         }
@@ -278,13 +255,65 @@
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            System.Net.WebClient wc = new System.Net.WebClient();
-            //add header
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            wc.Headers["Content-Type"] = "application/json";
             //display result
-            string empString = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string empString = CallTunnel("DELETE", "/Delete?id=" + id.ToString(), "", user, password);
             return Request.CreateResponse(HttpStatusCode.OK, empString, this.Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary> Call an action of this same controller passing on credentials. An error reply is relayed to the caller as it came. </summary>
+        /// <param name="method">HTTP method of the action</param>
+        /// <param name="action">Action with its query string, starting with a slash</param>
+        /// <param name="body">Serialized object to send. Not used by GET</param>
+        /// <param name="user">User for Basic Authentication</param>
+        /// <param name="password">Password for Basic Authentication</param>
+        /// <returns>Body of the successful reply</returns>
+        private string CallTunnel(string method, string action, string body, string user, string password)
+        {
+            using (System.Net.WebClient wc = new System.Net.WebClient())
+            {
+                //add header
+                wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+                // the json travels as UTF-8 in both directions
+                wc.Encoding = System.Text.Encoding.UTF8;
+                string url = baseApi + ApiControllerUrl + action;
+                try
+                {
+                    if (method == "GET")
+                    {
+                        return wc.DownloadString(url);
+                    }
+                    wc.Headers["Content-Type"] = "application/json";
+                    return wc.UploadString(new Uri(url), method, body);
+                }
+                catch (System.Net.WebException ex)
+                {
+                    System.Net.HttpWebResponse reply = ex.Response as System.Net.HttpWebResponse;
+                    if (reply == null)
+                    {
+                        // no answer came back, so there is nothing to relay
+                        throw;
+                    }
+                    throw new HttpResponseException(RelayReply(reply));
+                }
+            }
+        }
+
+        /// <summary> Copy status, body and content type of an error reply into a new message. </summary>
+        /// <param name="reply">Reply of the inner call. It is closed here</param>
+        /// <returns>Message for the caller of the tunnel</returns>
+        private static HttpResponseMessage RelayReply(System.Net.HttpWebResponse reply)
+        {
+            using (reply)
+            using (System.IO.MemoryStream content = new System.IO.MemoryStream())
+            {
+                reply.GetResponseStream().CopyTo(content);
+                var msg = new HttpResponseMessage(reply.StatusCode) { Content = new ByteArrayContent(content.ToArray()) };
+                if (!string.IsNullOrEmpty(reply.ContentType))
+                {
+                    msg.Content.Headers.TryAddWithoutValidation("Content-Type", reply.ContentType);
+                }
+                return msg;
+            }
         }
     }
 }
